Several of the command framework tests check two or three unrelated behaviours in one method. When the first check fails, the later ones never run, and the test name does not say which behaviour broke. Please rework the combined tests so that each independent behaviour passes or fails on its own, without losing any check made today. That includes cancelling a second command after a first one has committed. Where a rule rests on a single sample or lacks its opposite case, add the cases that would expose a wrong rule. Production code stays as it is.

The trouble shows in the names. LifecyclePreviewsOnAPickCommitsOnEnterAndCancelsOnEsc, HudCommitTellsTheListenersAndTypedLengthsAreRead and APickedSelectablePlaneTellsItsIndexAndAnAbortedDragKeepsTheDistance each join behaviours that have little to do with one another. An xUnit method ends at its first failing assertion, so everything below that point goes unreported, and the name on the report covers both halves.

Take the lifecycle test with a fault in which Enter leaves "Abort" as the last transaction call. Today the method stops at the check for "End", and the Escape part never begins, so I learn nothing about cancelling. With separate tests, the Enter test fails alone, while a fresh command that takes a pick and an Escape still reports its own result. The preview check likewise stands apart from both.

Splitting that method carelessly would lose something. Its Escape half runs on the same application and document where a command has just committed, so it also shows that a second command can start and be cancelled after a first. A simple split gives Escape a clean application and drops that. I therefore keep the sequence as a test of its own, next to the plain Escape case, and both end in one shared set of checks: requests of just true, no interaction, and "UndoAndDiscard" last.

One alternative is to keep the methods and gather their assertions so that all are evaluated. That reports more failures, but the name still covers two subjects, and the later half still runs on whatever state the broken first half left behind. Separate methods also start from their own setup, which is the better fit for halves that are independent.

The selection test mixes a pick passing through the interactor with a static question about sketch profiles, so those two come apart. The edge case also deserves one more step. At present an empty selection set and an empty request list are all it asks for, and a state that has stopped listening altogether satisfies that. Picking a face after the refused edge must give one selected entity and one preview, which shows that the filter refuses the edge and not every pick.

For the path pattern, the spinner value and the resent curves are separate promises. I keep the spinner value of 0.5 ahead of the curves in both tests, through a small helper, so the second test still sends its path to a state that has already taken a value. Its comment speaks of the list holding exactly its two curves, yet the assertion only counts them. Checking that each position still holds the caller's own curve makes the test say what the comment says.

The planarize test ends with a state that is inactive before a suspend and must stay asleep. Alone, that is a one-sided rule: a resume that never wakes anything passes it. The pick state is asserted to be active once the command begins, so suspending and resuming it gives the opposite case, and it must be active again. I expect the selection state to follow the same resume rule as the planarize state. That is an inference, so it is the first result I would look at when the tests run.

The HUD commit and the reading of typed lengths share only a controller. Once apart, the length check can take several numbers. Today only "2.5" is read, and I add "10" and "0.125", a whole number and a small fraction. The refusal of "abc" gets its own test, so a parser that accepts too much and one that accepts too little fail under different names.

The HUD value test needs care over one detail. It activates two states and then uses fields[1], which silently proves that at least two fields exist. Assert.All on its own passes for an empty array, so once the text half moves out, the unit test would become weaker. I state the expected count of two there. The text half needs only the one state and takes its single field, with no reliance on activation order.

The fillet test shows best what a single sample leaves open. With a quarter turn and a dragged distance of 1 the expected radius is 1/(√2−1), about 2.414. A formula that squares the drag, or ignores it, gives the same answer at 1. At a drag of 2 the right rule gives about 4.828, the squared one about 9.657 and the constant one still 2.414, so drags of 0.5 and 2 settle the matter. I keep the angle at a quarter turn, because the present expectation does not determine what other angles should give.

Radius mode has the same weakness to a lesser degree: 5 + 2 = 7 is the only sum. I add 5 + 0.5 = 5.5 and 1 + 3 = 4, so that both terms vary. Today radius mode is reached by switching a modifier that was built for the angle and has already been dragged, whereas the new cases build it for the radius from the start. The switch is a behaviour in itself, so it stays as a third test and still ends at 7.

The selectable planes carry indices 0 and 1, but only the second component is ever picked. A component that always reports 1 passes. Running the same steps for both indices means the first plane must report 0 and the second 1, with nothing else heard. The aborted drag shares no object with the planes, so it becomes its own test and gets its fillet from the same helper as the radius tests.

For chains, the closed triangle, the open pair of segments and the empty list become separate tests. I add a chain that goes round the triangle and then leaves its start for (5,5,0). A check that merely looks for some segment returning to the start calls this closed, and it would still pass all three present cases. The rule in the test name compares where the chain ends with where it starts, so the answer must be false.

Test names change, so any run filter that selects the old ones would have to follow; I know of none. Another set of tests in the program overrides the same interactor members for its own command, and it probably has no interest in these methods, but it is worth checking that the new helper names clash with nothing there. What the tests must pin down is that every present expectation still appears somewhere, and that each added sample fails for a rule which today's single sample lets through.

@@ -7,7 +7,8 @@
  * the HUD controller, the fillet and plane-selection modifiers and ChainUtil.IsClosed. xUnit
  * creates a new instance of the class for each test, so every test gets its own application and
  * document, wired together in the constructor. The tests read the transaction manager's Calls log
- * to see which transaction step happened last.
+ * to see which transaction step happened last. Behaviours that do not depend on one another have
+ * tests of their own, so a failing check names what broke and hides no other check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,7 +230,7 @@
         }
 
         [Fact]
-        public void LifecyclePreviewsOnAPickCommitsOnEnterAndCancelsOnEsc()
+        public void APickOnTheActiveSelectionStatePreviewsOnce()
         {
             PickInteractor interactor = Begin();
             Assert.True(interactor.Pick.Active);
@@ -238,16 +239,48 @@
             Select(new Face());
             // A single face pick produces exactly one preview request.
             Assert.Equal(new[] { true }, interactor.Requests);
+        }
+
+        [Fact]
+        public void EnterCommitsThePickAndClosesTheTransaction()
+        {
+            PickInteractor interactor = Begin();
+            Select(new Face());
             Press(Keys.Enter);
             // Enter adds a committing request, ends the interaction and closes the transaction
             // with "End".
             Assert.Equal(new[] { true, false }, interactor.Requests);
             Assert.False(interactor.IsInteracting);
             Assert.Equal("End", mApp.TransactionManager.Calls.Last());
-
-            interactor = Begin();
+        }
+
+        [Fact]
+        public void EscapeAfterAPickCancelsAndDiscardsTheTransaction()
+        {
+            PickInteractor interactor = Begin();
             Select(new Face());
             Press(Keys.Escape);
+            AssertCancelledAfterOnePreview(interactor);
+        }
+
+        [Fact]
+        public void ACommandBegunAfterACommitCanStillBeCancelled()
+        {
+            Begin();
+            Select(new Face());
+            Press(Keys.Enter);
+            Assert.Equal("End", mApp.TransactionManager.Calls.Last());
+
+            // The second command runs on the same application and document as the finished one.
+            PickInteractor interactor = Begin();
+            Select(new Face());
+            Press(Keys.Escape);
+            AssertCancelledAfterOnePreview(interactor);
+        }
+
+        /// <summary>Checks an interactor that took one pick and was then cancelled.</summary>
+        private void AssertCancelledAfterOnePreview(PickInteractor interactor)
+        {
             // Escape adds no commit, and the last transaction call is "UndoAndDiscard".
             Assert.Equal(new[] { true }, interactor.Requests);
             Assert.False(interactor.IsInteracting);
@@ -282,6 +315,16 @@
             Assert.Empty(interactor.Pick.GetSelectionSet());
             Assert.Empty(interactor.Requests);
 
+            // The refused edge leaves the state listening: a face picked next is taken and
+            // previews.
+            Select(new Face());
+            Assert.Single(interactor.Pick.GetSelectionSet());
+            Assert.Equal(new[] { true }, interactor.Requests);
+        }
+
+        [Fact]
+        public void AFaceIsASketchProfileOnlyWhenItsBodyIsASketch()
+        {
             // A face counts as a sketch profile only when its payload body has the Sketch body
             // type; a plain face does not.
             var sketchFace = new Face { Payload = new Payload { Body = new FreewayBody { BodyType = FreewayBodyType.Sketch } } };
@@ -339,22 +382,40 @@
         }
 
         [Fact]
-        public void APathPatternSpinnerValueIsTakenBeforeThereIsAPathAndResentCurvesStayWithTheCaller()
-        {
-            PathPatternPathCommandState state = BeginHud().Path;
-            var spinner = new Autodesk.Catalyst.Components.Controls.Objects.FreewayRibbonControlSpinner("Distance", mApp, UnitType.Distance) { Value = 0.5 };
+        public void APathPatternSpinnerValueIsTakenBeforeThereIsAPath()
+        {
             // A spinner value sent before any path exists is still taken and shows as the display
             // value.
+            PathPatternPathCommandState state = PathStateWithSpinnerValue(0.5);
+            Assert.Equal(0.5, state.DisplayValue);
+        }
+
+        /// <summary>
+        /// Begins the HUD command and sends its path state a spinner value while there is no path.
+        /// </summary>
+        private PathPatternPathCommandState PathStateWithSpinnerValue(double value)
+        {
+            PathPatternPathCommandState state = BeginHud().Path;
+            var spinner = new Autodesk.Catalyst.Components.Controls.Objects.FreewayRibbonControlSpinner("Distance", mApp, UnitType.Distance) { Value = value };
             state.FreewayRibbonControlSpinner_OnSpinnerValueUpdated(spinner);
-            Assert.Equal(0.5, state.DisplayValue);
-
-            var path = new List<Curve3d> { new LineSeg3d(Point3d.kOrigin, new Point3d(4, 0, 0)) };
+            return state;
+        }
+
+        [Fact]
+        public void CurvesResentToAPathPatternStayWithTheCaller()
+        {
+            PathPatternPathCommandState state = PathStateWithSpinnerValue(0.5);
+            var first = new LineSeg3d(Point3d.kOrigin, new Point3d(4, 0, 0));
+            var second = new LineSeg3d(new Point3d(4, 0, 0), new Point3d(4, 4, 0));
+            var path = new List<Curve3d> { first };
             state.SetDataForModifier(new DataForPointOnPathModifier(path, PathBuildingStatus.kUnChanged, false));
             // The caller adds to its own list and sends it again as increased; afterwards the list
             // still holds exactly its two curves, so the state did not add to or clear it.
-            path.Add(new LineSeg3d(new Point3d(4, 0, 0), new Point3d(4, 4, 0)));
+            path.Add(second);
             state.SetDataForModifier(new DataForPointOnPathModifier(path, PathBuildingStatus.kIncreased, false));
             Assert.Equal(2, path.Count);
+            Assert.Same(first, path[0]);
+            Assert.Same(second, path[1]);
         }
 
         [Fact]
@@ -370,14 +431,29 @@
         }
 
         [Fact]
-        public void PlanarizeButtonStartsTheStepAndAStateInactiveBeforeASuspendStaysAsleep()
-        {
-            PickInteractor interactor = Begin();
-            PlanarizeCommandState state = interactor.Planarize;
-            state.OnClick(null);
+        public void PlanarizeButtonStartsTheStep()
+        {
+            PickInteractor interactor = Begin();
+            interactor.Planarize.OnClick(null);
             // One click raises exactly one Planarize event.
             Assert.Single(interactor.Events.OfType<PlanarizeCommandStateEventArgs>());
-
+        }
+
+        [Fact]
+        public void AStateActiveBeforeASuspendWakesOnTheResume()
+        {
+            SelectionCommandState state = Begin().Pick;
+            Assert.True(state.Active);
+            // The pick state is active when the suspend comes, so the resume must bring it back.
+            state.Deactivate(true);
+            state.Activate(true);
+            Assert.True(state.Active);
+        }
+
+        [Fact]
+        public void AStateInactiveBeforeASuspendStaysAsleep()
+        {
+            PlanarizeCommandState state = Begin().Planarize;
             // The state is deactivated before the suspend, so the resume's Activate(true) must not
             // wake it.
             state.Deactivate(false);
@@ -485,7 +561,7 @@
         }
 
         [Fact]
-        public void HudCommitTellsTheListenersAndTypedLengthsAreRead()
+        public void HudCommitTellsTheListeners()
         {
             var controller = new HUDController(mApp, mDoc);
             int commits = 0;
@@ -495,48 +571,114 @@
             controller.CommitEditing(out committed);
             Assert.True(committed);
             Assert.Equal(1, commits);
-
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("10", 10.0)]
+        [InlineData("0.125", 0.125)]
+        public void ATypedNumberIsReadAsALength(string text, double expected)
+        {
+            var controller = new HUDController(mApp, mDoc);
             double length;
-            // "2.5" reads as 2.5; text that is not a number is refused.
-            Assert.True(controller.GetLengthFromString("2.5", out length));
-            Assert.Equal(2.5, length);
+            Assert.True(controller.GetLengthFromString(text, out length));
+            Assert.Equal(expected, length);
+        }
+
+        [Fact]
+        public void TypedTextThatIsNoNumberIsRefusedAsALength()
+        {
+            var controller = new HUDController(mApp, mDoc);
+            double length;
             Assert.False(controller.GetLengthFromString("abc", out length));
         }
 
         [Fact]
-        public void HudValueStatesTakeAUnitBeforeActivationAndTextThatIsNoNumberKeepsTheValue()
-        {
-            // The window gets an MDI child before the HUD command starts.
-            mDoc.DefaultWindow.MDIChild = new Autodesk.Catalyst.Components.Model.Objects.MDIChild();
-            HudInteractor interactor = BeginHud();
+        public void HudValueStatesTakeAUnitBeforeActivation()
+        {
+            HudInteractor interactor = BeginHudInWindow();
             var plain = new HUDRealValueState(mApp, interactor) { UnitType = UnitType.Distance };
             var state = new HUDRealValueStateRbC(mApp, interactor) { UnitType = UnitType.Distance };
             plain.Activate(false);
             state.ActivateStateWithoutModifier(false);
-            // One field per state, taken in activation order, so fields[1] belongs to the RbC
-            // state.
-            HUDEditField[] fields = interactor.HUDController.Fields.Select(f => (HUDEditField)f.Fields.Single()).ToArray();
-            // The unit set before activation reaches both fields.
+            // One field per state; the unit set before activation reaches both fields.
+            HUDEditField[] fields = EditFieldsOf(interactor);
+            Assert.Equal(2, fields.Length);
             Assert.All(fields, f => Assert.Equal(UnitType.Distance, f.UnitType));
+        }
+
+        [Fact]
+        public void HudTextThatIsNoNumberKeepsTheValue()
+        {
+            HudInteractor interactor = BeginHudInWindow();
+            var state = new HUDRealValueStateRbC(mApp, interactor) { UnitType = UnitType.Distance };
+            state.ActivateStateWithoutModifier(false);
+            HUDEditField field = EditFieldsOf(interactor).Single();
 
             state.Value = 3;
             // Text that is not a number stays in the field, but the state keeps its value of 3.
-            fields[1].Value = "abc";
+            field.Value = "abc";
             Assert.Equal(3.0, state.Value);
-            Assert.Equal("abc", fields[1].Value);
-        }
-
-        [Fact]
-        public void FilletRadiusFollowsTheHalfAngleFormulaInLineAndAddsToTheStartRadiusOtherwise()
-        {
-            var modifier = new FilletRadiusModifier(mDoc, Point3d.kOrigin, Vector3d.kAxisX,
-                DataForModifier.LeadingReference.BaseLeading, DataForModifier.FilletHandleInitType.Init_Using_Angle);
-            var handle = (LinearGrabHandle)modifier.ModifierComponents[0];
-            // With a quarter-turn angle and a dragged distance of 1, the expected radius is
+            Assert.Equal("abc", field.Value);
+        }
+
+        private HudInteractor BeginHudInWindow()
+        {
+            // The window gets an MDI child before the HUD command starts.
+            mDoc.DefaultWindow.MDIChild = new Autodesk.Catalyst.Components.Model.Objects.MDIChild();
+            return BeginHud();
+        }
+
+        /// <summary>The single edit field of each active HUD state, in activation order.</summary>
+        private static HUDEditField[] EditFieldsOf(HudInteractor interactor)
+        {
+            return interactor.HUDController.Fields.Select(f => (HUDEditField)f.Fields.Single()).ToArray();
+        }
+
+        private FilletRadiusModifier NewFillet(DataForModifier.FilletHandleInitType initType)
+        {
+            return new FilletRadiusModifier(mDoc, Point3d.kOrigin, Vector3d.kAxisX,
+                DataForModifier.LeadingReference.BaseLeading, initType);
+        }
+
+        private static LinearGrabHandle HandleOf(FilletRadiusModifier modifier)
+        {
+            return (LinearGrabHandle)modifier.ModifierComponents[0];
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void FilletRadiusFollowsTheHalfAngleFormulaInAngleMode(double dragged)
+        {
+            FilletRadiusModifier modifier = NewFillet(DataForModifier.FilletHandleInitType.Init_Using_Angle);
+            // With a quarter-turn angle, the expected radius is the dragged distance times
             // 1/(√2−1), about 2.414.
             modifier.InitAngle = System.Math.PI / 2;
+            HandleOf(modifier).DraggedDistance = dragged;
+            Assert.Equal(dragged / (System.Math.Sqrt(2) - 1), modifier.Distance, 9);
+        }
+
+        [Theory]
+        [InlineData(5.0, 2.0, 7.0)]
+        [InlineData(5.0, 0.5, 5.5)]
+        [InlineData(1.0, 3.0, 4.0)]
+        public void FilletRadiusAddsTheDragToTheStartRadiusInRadiusMode(double start, double dragged, double expected)
+        {
+            FilletRadiusModifier modifier = NewFillet(DataForModifier.FilletHandleInitType.Init_Using_Radius);
+            modifier.InitRadius = start;
+            HandleOf(modifier).DraggedDistance = dragged;
+            Assert.Equal(expected, modifier.Distance, 9);
+        }
+
+        [Fact]
+        public void AFilletSwitchedToRadiusModeLeavesTheAngleFormula()
+        {
+            FilletRadiusModifier modifier = NewFillet(DataForModifier.FilletHandleInitType.Init_Using_Angle);
+            LinearGrabHandle handle = HandleOf(modifier);
+            modifier.InitAngle = System.Math.PI / 2;
             handle.DraggedDistance = 1;
-            Assert.Equal(1 / (System.Math.Sqrt(2) - 1), modifier.Distance, 9);
 
             modifier.FilletHandleInitType = DataForModifier.FilletHandleInitType.Init_Using_Radius;
             // In radius mode the dragged distance is added to the start radius: 5 + 2 = 7.
@@ -545,8 +687,10 @@
             Assert.Equal(7.0, modifier.Distance, 9);
         }
 
-        [Fact]
-        public void APickedSelectablePlaneTellsItsIndexAndAnAbortedDragKeepsTheDistance()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APickedSelectablePlaneTellsItsIndex(int index)
         {
             var planes = new PlaneSelectionModifier(mDoc, null);
             var corners = new[] { Point3d.kOrigin, new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) };
@@ -555,16 +699,18 @@
             planes.AddSelectablePlane(1, Point3d.kOrigin, Vector3d.kAxisX, corners);
             var heard = new List<int>();
             planes.OnModifierEvent += (sender, args) => heard.Add(((PlaneSelectionModifierEventArgs)args).Index);
-            var plane = (FreewayModifierComponent)planes.ModifierComponents[1];
-            // Null contexts are enough for a plane component; a begin and end on component 1
-            // report index 1 only.
+            var plane = (FreewayModifierComponent)planes.ModifierComponents[index];
+            // Null contexts are enough for a plane component; a begin and end on one component
+            // report the index of that plane only.
             plane.OnDragBegin(null);
             plane.OnDragEnd(null);
-            Assert.Equal(new[] { 1 }, heard);
-
-            var fillet = new FilletRadiusModifier(mDoc, Point3d.kOrigin, Vector3d.kAxisX,
-                DataForModifier.LeadingReference.BaseLeading, DataForModifier.FilletHandleInitType.Init_Using_Radius);
-            var handle = (LinearGrabHandle)fillet.ModifierComponents[0];
+            Assert.Equal(new[] { index }, heard);
+        }
+
+        [Fact]
+        public void AnAbortedDragKeepsTheDistance()
+        {
+            LinearGrabHandle handle = HandleOf(NewFillet(DataForModifier.FilletHandleInitType.Init_Using_Radius));
             handle.DraggedDistance = 2;
             var mouse = new MouseEventContext(mApp, null, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             handle.OnDragBegin(new DragEventContext(mApp, null, null, null, mouse));
@@ -577,16 +723,39 @@
         [Fact]
         public void ChainOfCurvesIsClosedWhenItEndsWhereItStarts()
         {
+            // The triangle's last segment ends at its start point a, so the chain is closed.
+            Assert.True(ChainUtil.IsClosed(TriangleChain()));
+        }
+
+        [Fact]
+        public void ChainOfCurvesIsOpenWhenItEndsAwayFromItsStart()
+        {
+            // The first two segments end at c, not a, so they are open.
+            Assert.False(ChainUtil.IsClosed(TriangleChain().Take(2).ToList()));
+        }
+
+        [Fact]
+        public void ChainOfCurvesThatOnlyPassesThroughItsStartIsOpen()
+        {
+            List<Curve3d> chain = TriangleChain();
+            // The fourth segment leaves the start point again and ends at (5,5,0).
+            chain.Add(new LineSeg3d(new Point3d(0, 0, 0), new Point3d(5, 5, 0)));
+            Assert.False(ChainUtil.IsClosed(chain));
+        }
+
+        [Fact]
+        public void AnEmptyChainOfCurvesIsNotClosed()
+        {
+            Assert.False(ChainUtil.IsClosed(new List<Curve3d>()));
+        }
+
+        /// <summary>Three segments a-b, b-c and c-a, with a at the origin.</summary>
+        private static List<Curve3d> TriangleChain()
+        {
             var a = new Point3d(0, 0, 0);
             var b = new Point3d(1, 0, 0);
             var c = new Point3d(0, 1, 0);
-            var triangle = new List<Curve3d> { new LineSeg3d(a, b), new LineSeg3d(b, c), new LineSeg3d(c, a) };
-            // The triangle's last segment ends at its start point a, so the chain is closed.
-            Assert.True(ChainUtil.IsClosed(triangle));
-            // The first two segments end at c, not a, so they are open; an empty chain also counts
-            // as not closed.
-            Assert.False(ChainUtil.IsClosed(triangle.Take(2).ToList()));
-            Assert.False(ChainUtil.IsClosed(new List<Curve3d>()));
+            return new List<Curve3d> { new LineSeg3d(a, b), new LineSeg3d(b, c), new LineSeg3d(c, a) };
         }
     }
 }
